Rule expressions refer to variables as {{name}}, but a set of value descriptions cannot say which of those names it does not describe, so a misspelt name is easy to miss. Given one expression or several, it should list each unknown name once, ignoring case, in order of first appearance, leaving out global variables. It should also return the description a referenced name belongs to, preferring an exact match. Some variables get dotted names below them only when the rule runs; their descriptions need an opt-in way to say so. Existing lookups and parsing must behave as they do today.

The two halves of this check already exist and never meet. Parse turns every command name in an expression into a VariableDescription, and the collection has name lookups that ignore case. Neither says whether an expression refers only to things the collection describes, so anyone who wants that answer has to write the loop and settle the awkward cases alone.

The awkward cases make this worth doing once, next to Parse. A plain loop over the parsed names would report the same misspelling as often as it occurs, and it would report global variables, which a list of trigger and action outputs probably does not contain. It would also reject dotted names whose last part is not known until the rule runs. Each of these produces false or noisy warnings, and a noisy check soon gets ignored.

The dotted case is real in this program. The regex action describes one variable per group under its target name, while the database query action describes only the target name itself. If a query result is read through names such as row.price, which is probably how it is used, nothing in the collection matches that reference. I therefore need a way for a description to speak for the names below it.

I put that knowledge on VariableDescription as HasRuntimeMembers, beside CanWrite, because it is a fact about the variable and not about the check. It defaults to false. Treating every dotted name as covered by its parent would be simpler, but it would hide a misspelt field under a variable whose fields are all listed, which is exactly the sort of mistake the check should find.

The matching rule lives in a virtual Describes method on the base class. There it is a comparison that ignores case, with null and empty names never covered. VariableDescription overrides it to add the dotted names. A type test inside the collection would also work, but then the collection would have to know how each kind of description matches, and this file already lets each kind answer for itself through IsValidName.

The boundary of the dotted match needs care. The override builds the prefix from the name plus a dot and requires the reference to be longer than that prefix. A variable x with runtime members covers x.a and x.a.b, but not xy, because the dot is missing, and not "x.", because nothing follows the dot. A description with an empty name covers nothing, since otherwise anything starting with a dot would count as its member.

FindDescription on the collection returns the description that covers a name, or null. I return the object and not a bool because an editor that has found a reference will probably want its friendly name or source as well. An exact match wins wherever it stands in the list. If row has runtime members and row.price is also described after it, asking for row.price returns the specific entry. Without an exact match, the first covering variable is returned.

I leave the existing Contains lookup alone. Its comment promises a match on variables and functions alike, ignoring case, and callers may depend on a false answer for a dotted name that is not listed. Widening it to runtime members would change what it means for them. The new check does use it in one place, on its own result list, where a plain comparison of names is exactly what removing repeats requires.

GetUnknownReferences takes either one expression or a sequence. An action can hold more than one piece of text, and checking each separately would report a shared mistake once per text. The single form passes its argument on as a sequence of one, so both follow the same rules. Null or empty expressions are passed over before Parse is called, because an optional text left blank refers to nothing. A null sequence still throws, as that is a programming error and not a blank field.

Take a collection describing order_id, and the expression "{{Order_Id}} {{custmer}} {{Custmer}}". Today Parse yields three variables, Order_Id, custmer and Custmer, and nothing marks the last two as wrong. With the new method, Order_Id is found despite its case, custmer is added to the result, and Custmer is dropped as a repeat. The caller gets one entry, spelt as it first appears, assuming neither spelling counts as a global variable.

For the dotted case, take a description named row and the expression "{{row.price}} {{rows.price}}". With HasRuntimeMembers left false, both names are returned, because neither equals row. With it set, row.price starts with "row." and has characters after the dot, so it is covered, while rows.price differs at its fourth character and is still returned. That is the difference between a field decided at run time and a misspelt variable.

The result is itself a ValueDescriptions, holding the descriptions Parse created. That keeps the order of the expression and lets a caller take the plain names with GetVarNames. These entries carry only a name, so they have no friendly name, group or source. They stand for references that lack a description, and I say so in the comment so that nobody mistakes them for real outputs.

Two points rest on the reader behind Parse and should be checked. Names such as trigger.event_type are used as variable names, so a dotted reference probably arrives as a single command name; if it were split, the member rule would never see the full text. A function reference probably arrives without its parentheses, in which case it matches a FunctionDescription by name like any other entry. The new code relies on Parse for both and does no scanning of its own.

A test should pin down the repeat removal across case and across two expressions, the order of the result, the skipping of a global variable, and an empty result for a null expression. For runtime members it should cover the flag on and off, a nested name, the bare trailing dot and a longer name sharing the same beginning. One more case should put an exact entry after its parent and expect the exact one back. Actions whose members really are decided at run time still have to set the flag themselves, and until they do their dotted names are reported as unknown.

@@ -2,7 +2,8 @@
  * Describes the variables and functions that rules can reference and collects them in
  * ValueDescriptions. DynamicValueDescription holds the shared name, display and grouping data, and
  * each kind delegates IsValidName to AutomationHelper. ValueDescriptions adds name lookups that
- * ignore case, plus Parse, which pulls every {{name}} out of an expression through CommandReader.
+ * ignore case, plus Parse, which pulls every {{name}} out of an expression through CommandReader,
+ * and GetUnknownReferences, which returns the names in expressions that no description covers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             return this.Name.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether a reference to the given name is covered by this description. Case is
+        /// ignored, and null or empty names are never covered.
+        /// </summary>
+        public virtual bool Describes(string name) {
+            if (string.IsNullOrEmpty(name)) return false;
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsFunction {
             get { return this is FunctionDescription; }
         }
@@ -63,6 +73,12 @@
         /// read.
         /// </summary>
         public bool CanWrite { get; set; } = true;
+
+        /// <summary>
+        /// False by default; set it true when the dotted names below this variable are only decided
+        /// when the rule runs. Every such name then counts as described.
+        /// </summary>
+        public bool HasRuntimeMembers { get; set; }
 
         public VariableDescription(string name) : base(name) { }
 
@@ -72,6 +88,20 @@
             get {
                 return AutomationHelper.IsValidVariableName(this.Name);
             }
+        }
+
+        /// <summary>
+        /// With HasRuntimeMembers set, a variable named x also covers x.a and x.a.b, but neither
+        /// "x." nor xy.
+        /// </summary>
+        public override bool Describes(string name) {
+            if (base.Describes(name)) return true;
+            if (!this.HasRuntimeMembers) return false;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(this.Name)) return false;
+
+            string prefix = this.Name + ".";
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -120,6 +150,24 @@
                 varNames.Add(varDesc.Name);
             }
             return varNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the description that covers a referenced name, or null when there is none. An
+        /// exact match wins over a variable that covers the name through HasRuntimeMembers.
+        /// </summary>
+        public DynamicValueDescription FindDescription(string name) {
+            DynamicValueDescription covering = null;
+            foreach (var item in this) {
+                if (!item.Describes(name)) continue;
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+                if (covering == null) {
+                    covering = item;
+                }
+            }
+            return covering;
         }
 
         /// <summary>
@@ -165,5 +213,33 @@
             }
             return valueDesc;
         }
+
+        /// <summary>
+        /// Returns the names in an expression that no description in this list covers. The entries
+        /// come from Parse, so they carry a name and nothing else.
+        /// </summary>
+        public ValueDescriptions GetUnknownReferences(string expression) {
+            return this.GetUnknownReferences(new string[] { expression });
+        }
+
+        /// <summary>
+        /// Checks several expressions as one. Names are returned in the order they first appear,
+        /// and a name repeated in any case is returned once. Global variables are left out, and
+        /// null or empty expressions are passed over.
+        /// </summary>
+        public ValueDescriptions GetUnknownReferences(IEnumerable<string> expressions) {
+            ValueDescriptions unknown = new ValueDescriptions();
+            foreach (string expression in expressions) {
+                if (string.IsNullOrEmpty(expression)) continue;
+                foreach (var reference in Parse(expression)) {
+                    if (reference.IsGlobalVariable) continue;
+                    if (this.FindDescription(reference.Name) != null) continue;
+                    if (!unknown.Contains(reference.Name)) {
+                        unknown.Add(reference);
+                    }
+                }
+            }
+            return unknown;
+        }
     }
 }
